The look boost outlives the push that earned it. If the stick snaps from one side to the other between two frames, the new direction inherits the full boost without waiting out the delay. Once the output sits at MaxOutput, the boost also keeps piling up unseen, so easing the stick off slightly no longer slows the camera. We want a change of direction to start over, delay included, and a capped output to respond as soon as the player eases off. Steady pushes in one direction must give the same values as today.

The trouble starts with how GetValue looks at its input. It takes Mathf.Abs of rawInputValue at the top and works with axisValue from there on, so the side the stick points to is lost before any boost decision is made. As long as the magnitude counts as strong, the frame takes the growing branch and m_SpeedModifier gains deltaTime * SensitivityBoost whenever the timer is ready. Only the else branch clears the modifier and re-arms the delay.

That means a reversal resets the boost only if some frame happens to see the stick near the centre. A slow swing gives such a frame, a fast flick may not, and the chance gets smaller as the frame time grows. The same hand movement can therefore give a calm or a wild turn depending on frame rate. The class comment promises a delay of strong input before growth, and a player who flips direction reasonably expects that to apply to the new push.

The doc example makes it concrete. With base 15, input 0.8, SensitivityBoost 3, no delay and deltaTime 0.1, the first frame gives 15 × 1.1 = 16.5. If the next frame carries -0.8 and the cap is off, the present lines add another 0.3 and give 15 × 1.4 = 21. With the new lines the modifier is cleared first and then grows by 0.3, so the result is 16.5 again, exactly what a fresh push to that side gives. A second frame at +0.8 still gives 21.

The second leak is at the cap. Mathf.Min limits the returned sensitivity, but nothing limits m_SpeedModifier itself. While the stick is held at full tilt the modifier keeps climbing far past the point where it matters, and all that surplus must be cancelled before a smaller input shows any effect. Since the modifier only ever grows or drops to zero, the surplus is never worked off; the output stays pinned until the input turns weak.

Take base 15, MaxOutput 30, SensitivityBoost 0.5, no delay and deltaTime 0.1, with the input held at 1. The cap is reached at a modifier of 1, after about 20 frames. After 60 frames the stored value today is about 3. Easing to 0.6 then computes 15 × 3.65 = 54.75, which is cut to 30, so the player feels nothing. With the surplus trimmed, the stored value is 1, the eased frame computes 15 × 1.65 = 24.75, and the camera slows at once. The boost then grows on from there and meets the cap again about eight frames in, which is right for an input that is still strong.

For the direction I keep one more piece of state, m_BoostDirection, holding the sign of the strong input that the modifier and delay belong to, with 0 meaning no push. FollowDirection runs inside the strong branch before the timer is asked, so on a reversal the timer has already been disarmed when IsTimerReady is called, and the full delay should be counted from that same frame. Mathf.Sign returns 1 for zero, but a zero input has no business in the strong branch, so that case probably never arises there.

The reset itself moves out of the else branch into ResetBoost, because both a weakened input and a reversal now need precisely the same steps. I keep the condition that only a running timer is re-armed, along with its comment, and add the clearing of the direction. Writing the steps twice would invite the two paths to drift apart, and a reversal that clears the modifier but forgets the delay would be a subtle bug.

For the cap I considered limiting the modifier before the sensitivity is computed. That would make the capped result come from a division followed by a multiplication, and rounding could then leave it a hair under MaxOutput. Trimming afterwards, and only when the computed value exceeds the cap, leaves the existing Mathf.Min line to produce the returned number. A held input at the cap keeps returning MaxOutput itself.

The division by presetSensitivity needs a thought about zero. TrimSpeedModifier is called only when the sensitivity is above MaxOutput, inside the check that MaxOutput is positive. The factor beside presetSensitivity is a magnitude plus a modifier that does not go negative under normal frame times, so a product above a positive cap implies a positive base. If the axis alone already exceeds the cap, the usable amount comes out negative and is raised to 0, so no negative modifier can be stored.

With MaxOutput at zero or below there is no limit to trim against, and the modifier keeps growing as it does now. I leave that alone and say so in the comment, since inventing a ceiling there would change results for settings that deliberately switch the cap off. I also leave the signature of GetValue and the public properties as they are. InputController holds a separate horizontal and vertical assistant, so a reversal on one axis does not touch the boost on the other. It passes an axisValue that is probably signed; if it were not, the direction logic would simply never trigger.

An alternative for the reversal would be to let the modifier decay gradually instead of dropping it. The class already clears everything at once when the input weakens, and a gentler rule for a reversal would make a sharp flick keep more boost than a slow swing through the centre. Starting over in both cases is consistent and easy to explain.

Tests should pin down four things: that a flip from 0.8 to -0.8 gives 16.5 rather than 21 in the doc setup, that with the 0.5 delay the existing tests already use the flipped push waits the whole delay again, that easing from 1 to 0.6 after a long capped hold gives a value below MaxOutput, and that a steady push, positive or negative, gives the same sequence as before up to and at the cap. The capped comparison can be exact, while the eased value needs a small tolerance.

@@ -2,7 +2,8 @@
  * Turns one raw look-axis value into a sensitivity each frame. The result is the base sensitivity
  * times the axis magnitude plus a modifier that grows while the input stays strong, capped by
  * MaxOutput. Growth starts only after SensitivityBoostAfter seconds of strong input, and the
- * modifier and delay reset as soon as the input weakens.
+ * modifier and delay reset as soon as the input weakens or changes direction. The stored modifier
+ * never exceeds what MaxOutput lets through, so easing off a capped input takes effect at once.
  */
 using Game.Settings;
 
@@ -17,6 +18,9 @@
 
         private bool m_IsTimerSet;
 
+        // Sign of the strong input that the modifier and delay belong to, 0 while there is none.
+        private float m_BoostDirection;
+
         private SensitivityAssistantSettings m_Settings;
 
         public float SensitivityBoost { get; set;}
@@ -30,7 +34,10 @@
         /// <summary>
         /// Example: base 15, input 0.8, SpeedBoostAt 0.5, SensitivityBoost 3, no delay and
         /// deltaTime 0.1. After one frame the modifier is 0.3, giving 15 × 1.1 = 16.5. Negative
-        /// input counts by its magnitude.
+        /// input counts by its magnitude, its sign only tells whether the push goes on: turning to
+        /// -0.8 in the next frame starts over and gives 16.5 again, where 0.8 would give 21. With
+        /// MaxOutput 30 and the input held at 1 the stored modifier stops at 1, so easing to 0.6
+        /// counts from there.
         /// </summary>
         public float GetValue(float presetSensitivity, float rawInputValue, float deltaTime)
         {
@@ -38,6 +45,9 @@
             
             if(CanApplySpeedBoost(axisValue, deltaTime))
             {
+                // Has to come before the timer check, so a reversal waits out the full delay.
+                FollowDirection(rawInputValue);
+
                 if(IsTimerReady(deltaTime))
                 {
                     m_SpeedModifier += deltaTime * SensitivityBoost;
@@ -45,27 +55,50 @@
             }
             else
             {
-                m_SpeedModifier = 0f;
-                // Re-arming only a running timer means the full delay applies again at the next
-                // strong input.
-                if(m_IsTimerSet)
-                {
-                    m_EnableTimer = SensitivityBoostAfter;
-                    m_IsTimerSet = false;
-                }
+                ResetBoost();
             }
 
             float inputValue = axisValue;
                   inputValue += m_SpeedModifier;
 
             float sensitivity = presetSensitivity * inputValue;
-            // A MaxOutput of zero or less turns the cap off.
+            // A MaxOutput of zero or less turns the cap off, the modifier then grows without limit.
             if(m_Settings.MaxOutput > 0f)
             {
+                if(sensitivity > m_Settings.MaxOutput)
+                {
+                    TrimSpeedModifier(presetSensitivity, axisValue);
+                }
+
                 sensitivity = Mathf.Min(sensitivity, m_Settings.MaxOutput);
             }
 
             return sensitivity;
+        }
+
+        /// <summary>
+        /// Starts the boost over when strong input points the other way than before.
+        /// </summary>
+        private void FollowDirection(float rawInputValue)
+        {
+            float direction = Mathf.Sign(rawInputValue);
+            if(m_BoostDirection != 0f && direction != m_BoostDirection)
+            {
+                ResetBoost();
+            }
+
+            m_BoostDirection = direction;
+        }
+
+        /// <summary>
+        /// Drops the part of the modifier that MaxOutput cuts off anyway. Call it only when the
+        /// output is above a positive MaxOutput, which also means presetSensitivity is above zero.
+        /// </summary>
+        private void TrimSpeedModifier(float presetSensitivity, float axisValue)
+        {
+            float usableModifier = m_Settings.MaxOutput / presetSensitivity - axisValue;
+            // The axis alone can exceed the cap, which leaves no room for a modifier.
+            m_SpeedModifier = Mathf.Min(m_SpeedModifier, Mathf.Max(usableModifier, 0f));
         }
 
         private bool CanApplySpeedBoost(float input, float deltaTime)
@@ -92,6 +125,19 @@
             return m_EnableTimer == 0f;
         }
 
+        private void ResetBoost()
+        {
+            m_SpeedModifier = 0f;
+            m_BoostDirection = 0f;
+            // Re-arming only a running timer means the full delay applies again at the next
+            // strong input.
+            if(m_IsTimerSet)
+            {
+                m_EnableTimer = SensitivityBoostAfter;
+                m_IsTimerSet = false;
+            }
+        }
+
         private void UpdateEnableTimer(float deltaTime)
         {
             if(SensitivityBoostAfter <= 0f)
